The thumbnail rasteriser clips triangles only at the near plane, so every triangle is scanned all the way to the horizon. A caller that wants to ignore distant geometry has to reject pixels one at a time in its callback. The full bounding box of a long triangle still gets walked, and perspective weights are computed for pixels that are then thrown away. The rasteriser should accept an optional far distance and cut triangles there geometrically, the same way it cuts them at the near plane. Existing calls that pass no far distance must behave exactly as they do today.

Today `Clip` runs one Sutherland-Hodgman pass against z = -0.1. It carries barycentric weights along each edge and projects whatever survives. A triangle loses only the part behind the camera. Everything in front of the near plane is passed to the fan loop in `Raster`, however far away it is. The bounding box that loop walks grows with the projected extent of the whole triangle. Floor polygons and long walls reaching into the distance therefore cost scan time and weight work for pixels a caller may not want.

The callers we know of pass cull 0 or 1 and then decide per pixel. Their only handle on distance is the `iz` argument of the callback. That comes after the expensive part, and it cannot shrink the box being scanned.

What I want is an optional far distance on `Raster`. When one is given, triangles are cut at z = -far before projection. The cut corner gets interpolated weights, exactly as a near cut does. When none is given, the output stays bit for bit what it is now.

The near-plane loop already does everything a far cut needs except the comparison direction. So I will pull that loop out into one clipping pass with three inputs: a plane depth, a flag saying which side to keep, and source and destination spans. `Clip` then calls it once for the near plane, keeping z <= -near as the present `curOut` test does. It calls it a second time for the far plane, keeping z >= -far, only when far is below positive infinity and the near pass left at least three corners. Writing a second copy of the loop with the sign flipped would also work, but the two copies would drift apart. One pass with a direction flag keeps the interpolation formula in one place.

Moving the loop also lets me fix the misleading `curOut` name, which the existing comment has to apologise for. Inside the new pass the booleans become `curIn` and `nextIn`, so that comment can go. I keep the worked t example, since the formula is unchanged: t = (planeZ - z0) / (z1 - z0). With planeZ = -near that is the same expression as today.

The corner count needs care. Each pass adds at most one corner, because a convex polygon crosses a plane on at most two edges. It loses at least one corner whenever it adds one. A triangle therefore becomes at most four corners after the near pass and at most five after the far pass. The near pass writes into a four-slot buffer, as today. The far pass writes into a five-slot buffer, and `Raster` must stackalloc five `Corner`s instead of four. When no far cut happens I copy the near result into the five-slot span, so the projection loop below reads from one place either way. The fan loop already handles any n, giving three triangles for a pentagon. The signed-area sum likewise loops over n, so orientation and culling need no change. The header comment that says Clip hands up to four corners has to say five.

The new parameter goes at the end of `Raster`'s list as an optional `far` defaulting to positive infinity. Both known calls pass seven positional arguments ending with the lambda, so they still compile and bind as before. Infinity disables the far pass, so they get exactly the corners they get today. I test `far < float.PositiveInfinity` rather than `float.IsFinite`. Either way a NaN far counts as no far plane instead of rejecting everything, because each test is false for NaN. A far at or inside the near distance simply leaves no corners after the second pass. `Raster` then returns at its existing `n < 3` check, which is the honest result for an empty frustum.

First example: far = 50 and a triangle with a at z = -10 and b, c at z = -90. The near pass keeps all three. Today all three are projected, and the callback sees iz as low as 1/90, about 0.011. With the new code the far pass keeps a, which lies on the kept side since -10 >= -50. On the edge a to b, t = (-50 + 10) / (-90 + 10) = 0.5, giving a corner at weights (0.5, 0.5, 0). b and c are both dropped. On the edge c to a, t = (-50 + 90) / (-10 + 90) = 0.5, giving weights (0.5, 0, 0.5). The result is a smaller triangle whose far edge sits at iz = 0.02. Pixels past it are never visited.

Second example: a triangle that straddles both planes, with a at z = 0, b at z = -10 and c at z = -90, again with far = 50. The near pass drops a and produces four corners. Two of them are new points on the edges c to a and a to b, at z = -0.1. Those two corners and b lie in front of the far plane, and c lies past it. The far pass keeps the three near corners and replaces c with two cut points, one on each of its edges, which makes five. This is the case the larger buffer exists for.

The weights stay consistent because each pass interpolates both position and weight with the same t. Every output corner's W still describes its position as a combination of the original a, b and c. The perspective-correct weights computed per pixel in `Raster` therefore mean the same thing after either cut.

A test should pin down three things. With no far argument, the set of pixels, iz values and weights matches today's output for a few triangles, including one clipped by the near plane. With far = 50 on the first example, no callback sees iz below 0.02 beyond rounding at the edge, and the clipped corners carry weights (0.5, 0.5, 0) and (0.5, 0, 0.5). The straddling triangle yields five corners and a filled pentagon, with no index overrun.

@@ -1,9 +1,10 @@
 /*
  * Clips each view-space triangle at the near plane, projects it to pixel coordinates and
  * scan-converts it. For every covered pixel it calls a callback with the inverse depth and with
- * perspective-correct weights over the original three vertices. Clip hands Raster up to four
- * projected corners, and Raster fans them into triangles. The callers own the depth buffer and
- * decide what a pixel does.
+ * perspective-correct weights over the original three vertices. When a far distance is given,
+ * triangles are also clipped at the far plane. Clip hands Raster up to four projected corners
+ * (five with a far plane), and Raster fans them into triangles. The callers own the depth buffer
+ * and decide what a pixel does.
  */
 using System.Numerics;
 
@@ -21,37 +22,52 @@
 
     delegate void Pixel(int x, int y, float iz, Vector3 weights, bool backFacing);
 
-    // Clips a view-space triangle against z = -near (Sutherland-Hodgman), carrying each corner's
-    // barycentric weights, and projects the corners to pixels with their 1/z.
-    static int Clip(Vector3 a, Vector3 b, Vector3 c, int w, int h, Span<Corner> output)
+    // Clips a view-space triangle against z = -near and, when far is finite, against z = -far
+    // (Sutherland-Hodgman, one plane at a time), carrying each corner's barycentric weights, and
+    // projects the corners to pixels with their 1/z. The near pass leaves at most four corners
+    // and the far pass at most five.
+    static int Clip(Vector3 a, Vector3 b, Vector3 c, int w, int h, float far, Span<Corner> output)
     {
         float near = 0.1f;
-        Span<(Vector3 p, Vector3 wt)> input = stackalloc (Vector3, Vector3)[4];
+        Span<(Vector3 p, Vector3 wt)> nearOut = stackalloc (Vector3, Vector3)[4];
+        Span<(Vector3 p, Vector3 wt)> input = stackalloc (Vector3, Vector3)[5];
         Span<(Vector3, Vector3)> raw = [(a, Vector3.UnitX), (b, Vector3.UnitY), (c, Vector3.UnitZ)];
-        int m = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            var cur = raw[i];
-            var next = raw[(i + 1) % 3];
-            // Despite its name, curOut is true for a corner in front of the near plane, and that
-            // corner is kept. Each edge crosses the plane at most once, so the clipped polygon has
-            // at most four corners.
-            bool curOut = cur.Item1.Z <= -near;
-            bool nextOut = next.Item1.Z <= -near;
-            if (curOut)
-                input[m++] = cur;
-            if (curOut != nextOut)
-            {
-                // t is where the edge meets z = -near. With a at z = -1 and b at z = 0.9, t = 0.9
-                // / 1.9, about 0.47, so the new corner weighs (0.53, 0.47, 0).
-                float t = (-near - cur.Item1.Z) / (next.Item1.Z - cur.Item1.Z);
-                input[m++] = (cur.Item1 + (next.Item1 - cur.Item1) * t, cur.Item2 + (next.Item2 - cur.Item2) * t);
-            }
-        }
+        int m = ClipPlane(raw, 3, -near, true, nearOut);
+        // A NaN far fails this test too, so it means no far plane rather than an empty frustum.
+        if (far < float.PositiveInfinity && m >= 3)
+            m = ClipPlane(nearOut, m, -far, false, input);
+        else
+            nearOut[..m].CopyTo(input);
         for (int i = 0; i < m; i++)
         {
             var (x, y) = Project(input[i].Item1, w, h);
             output[i] = new Corner { X = x, Y = y, Iz = 1f / -input[i].Item1.Z, W = input[i].Item2 };
+        }
+        return m;
+    }
+
+    // One Sutherland-Hodgman pass against the plane z = planeZ. keepBelow keeps corners with
+    // z <= planeZ (the near plane, since the camera looks down -z); otherwise corners with
+    // z >= planeZ are kept (the far plane). Each edge crosses the plane at most once, so the
+    // output has at most one corner more than the input.
+    static int ClipPlane(ReadOnlySpan<(Vector3, Vector3)> src, int count, float planeZ, bool keepBelow, Span<(Vector3, Vector3)> dst)
+    {
+        int m = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var cur = src[i];
+            var next = src[(i + 1) % count];
+            bool curIn = keepBelow ? cur.Item1.Z <= planeZ : cur.Item1.Z >= planeZ;
+            bool nextIn = keepBelow ? next.Item1.Z <= planeZ : next.Item1.Z >= planeZ;
+            if (curIn)
+                dst[m++] = cur;
+            if (curIn != nextIn)
+            {
+                // t is where the edge meets the plane. With a at z = -1 and b at z = 0.9 against
+                // z = -0.1, t = 0.9 / 1.9, about 0.47, so the new corner weighs (0.53, 0.47, 0).
+                float t = (planeZ - cur.Item1.Z) / (next.Item1.Z - cur.Item1.Z);
+                dst[m++] = (cur.Item1 + (next.Item1 - cur.Item1) * t, cur.Item2 + (next.Item2 - cur.Item2) * t);
+            }
         }
         return m;
     }
@@ -67,11 +83,13 @@
         return ((nx * 0.5f + 0.5f) * w, (0.5f - ny * 0.5f) * h);
     }
 
-    // Cull: 1 drops back-facing triangles, 0 draws both sides.
-    static void Raster(Vector3 a, Vector3 b, Vector3 c, int w, int h, int cull, Pixel pixel)
+    // Cull: 1 drops back-facing triangles, 0 draws both sides. Far: view-space distance past
+    // which geometry is clipped away; the default of positive infinity keeps everything beyond
+    // the near plane.
+    static void Raster(Vector3 a, Vector3 b, Vector3 c, int w, int h, int cull, Pixel pixel, float far = float.PositiveInfinity)
     {
-        Span<Corner> corners = stackalloc Corner[4];
-        int n = Clip(a, b, c, w, h, corners);
+        Span<Corner> corners = stackalloc Corner[5];
+        int n = Clip(a, b, c, w, h, far, corners);
         if (n < 3)
             return;
         float area2 = 0;
